After a race, the standings screen is meant to show where everyone stands in the match, but its rows stay in the order the racers finished that race. Someone who leads on points but came in third sits third with the first-place icon, so players have to compare totals themselves.

Once the points have counted up and the leader is marked, the rows should visibly move into match order: leader on top, the rest by match total, level racers in finish order. How long the move takes should be adjustable in the inspector. OK must be accepted as early as today.

The screen builds one row per entry in raceManager.finishedPlayers and places each by subtracting offset times renderers.Count-1 from its Pos2d. The first row stays where the clone starts and each later one sits a step further along. That index is the finish position in the race just run, and in these lines nothing moves a row afterwards. The match total is fetched right below, through GetMatchScore, but it plays no part in where the row goes.

The effect shows in _OnTweensComplete. After a short wait and a chime, it asks pvpManager.GetMatchWinner() who leads, finds the row whose player matches, calls IsFirstPlace(true) on it and turns on input. The icon can therefore land on any row. The screen knows who is ahead, yet it presents a list whose vertical order says something else.

Take three racers finishing as A, B, C with match totals of 6, 9 and 4, where B is the match winner. With the present lines the screen settles as A with 6, B with 9 and the icon, and C with 4, and it stays that way. With the new lines it looks the same up to the chime, and then B slides to the top slot, A drops to the second and C stays put. The final reading is 9, 6, 4 from top to bottom.

The simplest alternative is to sort before the rows are created, so that they appear in match order from the start. I decide against it for two reasons. It gives away the result before the points have counted up, which is the moment the screen builds towards. It also loses the finish order, which links this screen to the race just run. Starting in finish order and then moving keeps both pieces of information, and the movement itself shows who gained on whom.

For the order, I put the row that received the icon first and sort the others by match total from high to low. Pinning the leader matters because GetMatchWinner has its own way of settling a tie, and I still have to check what that is. If I sorted on points alone, two racers level at the top could end up with the icon on the second row. Passing on the row found by the existing loop means the icon and the top slot cannot disagree.

Ties below the leader keep their finish order. The rows sit in the renderers list in that order already, and OrderByDescending followed by ThenByDescending is a stable sort, so nothing extra is needed. List.Sort would be the obvious in-place choice, but it is not stable and could shuffle level racers arbitrarily. Suppose A, B and C finish in that order with 8, 8 and 5 points, and the manager names B as winner. Today the icon sits on the second row; afterwards B is first, A second and C third. If it names A instead, nothing moves at all.

The existing comment allows for a match winner who has no row, in which case no icon is shown. The leader row is then null, the first sort key is false for every row, and the order falls back to match total alone. That is a sensible reading of the screen, and it needs no separate branch.

For the positions, I record each row's Pos2d straight after it is placed, which gives a list of slots from top to bottom. A row then travels from the slot matching its index in renderers to the slot matching its index in match order. This avoids repeating the spacing arithmetic elsewhere, so a later change to offset carries over by itself. The slot list has to be cleared together with renderers whenever the screen is rebuilt, otherwise the second showing would add new slots after stale ones.

The movement is a small coroutine that advances by Time.deltaTime and eases with Mathf.SmoothStep. The wait before the chime uses WaitForSeconds, which also runs on scaled time, so the two behave alike if time is slowed. The duration is a public field, like rendererPrefab, with a default of half a second; a quarter of a second in, each moving row is exactly midway between its slots. The final placement stands after the loop, so a duration of zero skips the animation and still ends in the right order, with no division by zero. When the finish order already equals the match order, the coroutine leaves at once.

Input is the part I most want to leave alone. enableKeyListeners becomes true at the same point as now, before the slide starts, so nobody waits longer to move on. A player who presses OK straight away sees the fade begin while rows are still travelling, which I find acceptable. Deactivating or destroying the screen's game object stops its coroutines, and that is probably how the screen goes away, so a half-finished slide should not touch rows that have since been replaced.

Only the first row's tween is awaited before any of this, as the header comment says, so another row could in principle still be counting when it starts to move. Changing Pos2d should not disturb the number being counted, though I want to confirm that the row's own tween leaves its position alone. I also rely on r.player being the same player object that was handed to the row, which the existing comparison with the match winner already suggests.

The results screen opens this one through ShowNGUI with the type name, and a race test asserts that it becomes the active GUI; neither depends on row order, so both keep working. New tests should pin the final positions for a case where the finish and match orders differ, a tie at the top where the later finisher is the winner, a tie lower down, and an already ordered list that does not move. One more should check that OK is accepted while rows are still sliding. The header comment needs to mention the move as well, since it describes what happens after the chime.

@@ -2,14 +2,15 @@
  * Shows the running match standings after a race. On enable it replaces any old rows with one per
  * finished racer, in finish order, each counting up from the earlier match total by this round's
  * points. When the first row's tween ends, a chime plays, the leader's row gets the first-place
- * icon and OK is accepted. OK then fades out and shows the game-over screen after round 4, or
- * loads the next race otherwise.
+ * icon, OK is accepted and the rows slide from finish order into match order. OK then fades out
+ * and shows the game-over screen after round 4, or loads the next race otherwise.
  */
 using UnityEngine;
 using Seltemex.JumpJetRex;
 using Seltemex.JumpJetRex.Player;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 public class NGUI_PvPRaceStandings : GuiBehavior {
 
@@ -18,7 +19,13 @@
 	bool enableKeyListeners;
 	public NGUI_PvPRaceStandings_Renderer rendererPrefab;
 
+	// Seconds the rows take to slide from finish order into match order. Zero moves them at once.
+	public float reorderDuration = 0.5f;
+
 	List<NGUI_PvPRaceStandings_Renderer> renderers = new List<NGUI_PvPRaceStandings_Renderer>();
+
+	// Resting positions from top to bottom. Slot i is where renderers[i] was first placed.
+	List<Vector2> rowSlots = new List<Vector2>();
 
 	void Start() {
 		rendererPrefab.gameObject.SetActive(false);
@@ -33,6 +40,7 @@
 			Destroy(r.gameObject);	
 		}
 		renderers.Clear();
+		rowSlots.Clear();
 		
 		//create the new renderers
 		Vector2 offset = new Vector2(0, 0.17f);
@@ -43,6 +51,7 @@
 			var r = Clone(rendererPrefab, true, null);
 			renderers.Add(r);
 			r.Pos2d -= offset * (renderers.Count-1);
+			rowSlots.Add(r.Pos2d);
 			
 			var matchScore = PvPGameManager.GetMatchScore(p);
 			var newRoundScore = pvpManager.GetRoundScore(p);
@@ -70,6 +79,7 @@
 		Sounds.Play(Sounds.Fx_StartChime);
 		
 		var currentWinner = pvpManager.GetMatchWinner();
+		NGUI_PvPRaceStandings_Renderer leaderRow = null;
 		foreach(var r in renderers)
 		{
 			// Only the first row whose player matches the match winner gets the icon; if the
@@ -77,11 +87,54 @@
 			if(currentWinner == r.player)
 			{
 				r.IsFirstPlace(true);
+				leaderRow = r;
 				break;
 			}
 		}
 		
 		enableKeyListeners = true;
+		
+		// OK is already accepted here, so the slide never holds the players up.
+		StartCoroutine(_SlideIntoMatchOrder(leaderRow));
+	}
+	
+	// The leader comes first, then the others by match total from high to low. The sort is stable,
+	// so rows level on points keep their finish order. Without a leader row only the totals count.
+	List<NGUI_PvPRaceStandings_Renderer> GetMatchOrder(NGUI_PvPRaceStandings_Renderer leaderRow) {
+		return renderers
+			.OrderByDescending(r => r == leaderRow)
+			.ThenByDescending(r => PvPGameManager.GetMatchScore(r.player).value)
+			.ToList();
+	}
+	
+	IEnumerator _SlideIntoMatchOrder(NGUI_PvPRaceStandings_Renderer leaderRow) {
+		var matchOrder = GetMatchOrder(leaderRow);
+		
+		// Nothing has to move when the racers finished in match order.
+		if(matchOrder.SequenceEqual(renderers))
+		{
+			yield break;
+		}
+		
+		var elapsed = 0f;
+		while(elapsed < reorderDuration)
+		{
+			PlaceRows(matchOrder, Mathf.SmoothStep(0, 1, elapsed / reorderDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		PlaceRows(matchOrder, 1);
+	}
+	
+	// Puts every row between its finish slot (progress 0) and its match slot (progress 1).
+	void PlaceRows(List<NGUI_PvPRaceStandings_Renderer> matchOrder, float progress) {
+		for(var i = 0; i < matchOrder.Count; i++)
+		{
+			var row = matchOrder[i];
+			var finishSlot = rowSlots[renderers.IndexOf(row)];
+			row.Pos2d = Vector2.Lerp(finishSlot, rowSlots[i], progress);
+		}
 	}
 	
 	void Update() {
